When the user settings cannot be written, the button on the test form neither starts nor stops the terminal server, although the address is only remembered for convenience. The button should still do its job, and the label should mention that the address was not saved.

A click on the button first assigns the box text to `ipServidor` and calls `Save()`, and only then looks at `host.serviceHost`. All of that sits in one `try`, so if `Save()` throws, for instance because the user's configuration file is read-only or the disk is full, control jumps to the handler's `catch` and the check on `host.serviceHost` is never reached. The service stays as it was. This hurts most when it is running: every further click tries the same save first, so the form cannot stop it while the settings remain unwritable.

The remembered address only serves to refill the box, so its failure should not decide whether the service toggles. I give the save its own `try`, keep the message in `erroEndereco`, and let the handler carry on. Moving the save after the toggle would also let the service change state, but an exception there would still land in the outer `catch` and hide the new state behind an error. Swallowing the failure silently is no better, because the user would find the old address next time without knowing why. I catch `Exception`, as the handler already does, since a settings write can fail in several ways.

Take a stopped service and a `Save()` that throws "Access denied". Today nothing starts. With the change the start goes ahead, and if it leaves `host.serviceHost` set, the button reads "Parar" and the label reads "Serviço em Execução (endereço não salvo: Access denied)". When the save succeeds, `erroEndereco` stays null and the label has no suffix.

If the toggle itself throws as well, the outer `catch` still takes over and the note about the address is not shown; that failure matters more. The assignment still comes before `Save()`, so the value in memory is the typed one even when the write fails. A test should make the save fail and check that the service still changes state in both directions, and that the suffix appears only then.

@@ -36,8 +36,18 @@
         {
             try
             {
-                TelriZo.TerminalServer.Service.Properties.Settings.Default.ipServidor = txtURLSyncService.Text;
-                TelriZo.TerminalServer.Service.Properties.Settings.Default.Save();
+                // The saved address only refills the box next time, so a failure to write the
+                // user settings must not keep the service from being started or stopped.
+                string erroEndereco = null;
+                try
+                {
+                    TelriZo.TerminalServer.Service.Properties.Settings.Default.ipServidor = txtURLSyncService.Text;
+                    TelriZo.TerminalServer.Service.Properties.Settings.Default.Save();
+                }
+                catch (Exception ex)
+                {
+                    erroEndereco = ex.Message;
+                }
 
                 if (host.serviceHost == null)
                 {
@@ -59,6 +69,11 @@
                 {
                     btnSyncService.Text = "Parar";
                     this.lblUltimoRetorno.Text = "Serviço em Execução";
+                }
+
+                if (erroEndereco != null)
+                {
+                    this.lblUltimoRetorno.Text += " (endereço não salvo: " + erroEndereco + ")";
                 }
             }
             catch (Exception ex)
